The WeChat user record keeps a user token and the time it was last issued in two separate properties. Nothing keeps them in step: setting the token leaves the old time in place, and clearing it leaves a stale time behind. There is also no way to ask the record whether its token is still usable, so each caller works out expiry on its own. I want the record to offer one way to store a token together with its issue time, one way to clear both, and a way to check validity or expiry against a lifetime and a current time that the caller supplies. The stored shape of the record must stay the same.

The class is a plain model. Every member is a private field behind a get/set property, and no property does more than assign or return. The header comment says so directly: no member validates or derives anything. Two of those fields belong together: `_usertoken` and `_usertokenlasttime`. The comment above `_usertokenlasttime` already names the weakness: it is stored separately from UserToken, and nothing here updates it when the token changes. A caller who writes `UserToken` and forgets `UserTokenLastTime` ends up with a token carrying an old time. A caller who nulls the token and forgets the time ends up with a time that belongs to no token.

The second gap is that the record cannot answer the one question a token and a timestamp exist for: is the token still good? `UserTokenLastTime` is a `DateTime?`, so a caller has to check for an empty token, check `HasValue`, add a lifetime and compare against a clock. Each place that does this may do it a little differently, for example with `<=` against `<`, or by skipping the null check.

Because token issue and token expiry are part of this record's own job, the answer belongs on the record. I will add a small set of instance methods in their own region after `#endregion Model`. `IssueUserToken(string token, DateTime issuedAt)` stores both fields at once. `ClearUserToken()` nulls both. `GetUserTokenExpiry(TimeSpan lifetime)` returns the moment the token lapses, or null. `IsUserTokenValid(TimeSpan lifetime, DateTime now)` returns whether `now` falls before that moment.

I am deliberately not making the `UserToken` setter stamp `_usertokenlasttime`. That would be the most direct answer to the comment, but it would break loading. Whatever fills this model from storage, probably a data-access layer that assigns properties one by one, would set `UserToken` and then `UserTokenLastTime`, or the other way round. If the token setter touched the time, the result would depend on assignment order, and the stored issue time could be overwritten with "now". The plain setters stay exactly as they are, and the paired behaviour is opt-in through the new methods.

I am also not adding new fields or properties. The field comment notes that binary serialization under `[Serializable]` keys on the private field names, and the program already round-trips these records: a linked one with `ID = 1`, `OpenID = "open-1"`, `iotUserID = 7`, `TemplateAlarm = true`, and an unlinked one with `ID = 2`. Methods add nothing to the serialized field set, so that round trip reads and writes the same data as before. A computed read-only property such as "is token valid" would also be skipped by binary serialization. But JSON serializers commonly emit get-only properties, and it would have to take the current time implicitly. Methods avoid both problems.

The clock is passed in rather than read inside the model. The class has no notion of whether `FoundTime` or `UserTokenLastTime` hold local or UTC values, and `DateTime` comparison ignores `Kind`. Reading `DateTime.Now` or `DateTime.UtcNow` inside would silently pick one convention. With `now` as a parameter, the caller supplies a value in the same convention it used when issuing, and a test can pin an exact instant.

A few edge cases need decisions. For `IssueUserToken` with a null or empty token, I clear both fields rather than store an empty token with a fresh time. An empty token with a timestamp is exactly the inconsistent state this work removes, and "issue nothing" reads most naturally as "no token". A negative lifetime is a caller error, so `GetUserTokenExpiry` throws `ArgumentOutOfRangeException` with the parameter name. I check that before looking at the fields, so the error shows up even on a record without a token rather than only sometimes.

Overflow needs care. `issued + lifetime` throws if the sum passes `DateTime.MaxValue`, and a caller may reasonably pass `TimeSpan.MaxValue` to mean "never expires". So I compare `lifetime` against `DateTime.MaxValue - issued` and return `DateTime.MaxValue` when it would overflow.

The validity check is strict: `now < expiry`. A token issued at 10:00 with a two-hour lifetime is valid at 11:59:59 and invalid at exactly 12:00. I do not reject a `now` earlier than the issue time. Clock skew between the machine that issued the token and the one checking it should not make a fresh token look invalid.

Two worked examples. First, suppose the record holds UserToken "abc" and UserTokenLastTime 2024-01-01 10:00, and the caller asks about a two-hour lifetime at 11:30. Today the class offers nothing; the caller must do the arithmetic itself. With the new lines, `GetUserTokenExpiry` returns 2024-01-01 12:00 and `IsUserTokenValid` returns true. At 12:00 it returns false. Second, suppose a caller sets `UserToken = "xyz"` through the plain setter on a fresh record. `UserTokenLastTime` stays null, because `_usertokenlasttime` has no initializer. `GetUserTokenExpiry` then returns null and `IsUserTokenValid` returns false for any non-negative lifetime, since there is no issue time to measure from. Calling `IssueUserToken("xyz", t)` instead sets both, and the same checks measure from `t`.

Some comments become false and need mending. The header's "No member validates or derives anything" is no longer true, so it will say that apart from the user-token helpers no member validates or derives anything. The rest of that sentence about initializers still holds. The comment on `_usertokenlasttime` will say that the two setters still touch only their own field, while the new issue and clear methods set both together. I will also put short remarks on the `UserToken` and `UserTokenLastTime` properties. They point readers from the plain setters to the paired methods and say that a null issue time means no usable token.

Nothing else in the class changes. Field names, property names (including the lowercase ones), property types and setter bodies all stay the same. Existing object initializers such as `new iot_WeiXinUser { ID = 1, OpenID = "open-1", iotUserID = 7, TemplateAlarm = true }` compile and behave as before. The `using System;` already at the top covers `TimeSpan`, `DateTime` and `ArgumentOutOfRangeException`, so no new import is needed.

Tests should pin these behaviours:
- `IssueUserToken` sets both fields to the given values.
- Issuing an empty token leaves both null, even when a token was present before.
- `ClearUserToken` nulls both.
- Expiry is issue time plus lifetime, and validity flips exactly at that instant.
- A token with no issue time is never valid.
- `TimeSpan.MaxValue` yields `DateTime.MaxValue` rather than throwing.
- A negative lifetime throws `ArgumentOutOfRangeException`.
- A binary round trip still restores a record whose token was set through `IssueUserToken`, which shows that no field was added.

@@ -1,8 +1,10 @@
 /*
  * Holds one record pairing an OpenID with an optional iotUserID, along with profile fields, token
- * fields and template flags, all as private fields behind plain get/set properties. No member
- * validates or derives anything, and no field has an initializer, so every value starts at 0,
- * false or null until it is assigned.
+ * fields and template flags, all as private fields behind plain get/set properties. Apart from the
+ * user-token helpers, which set UserToken and UserTokenLastTime together and measure token expiry
+ * against a lifetime and a current time supplied by the caller, no member validates or derives
+ * anything, and no field has an initializer, so every value starts at 0, false or null until it
+ * is assigned.
  */
 using System;
 namespace Angel.IOT3.UserModel
@@ -45,10 +47,16 @@
         private string _residecity;
         private string _residedist;
         private string _nickname;
+        /// <summary>
+        /// UserToken and UserTokenLastTime are read and written together by IssueUserToken and
+        /// ClearUserToken; the plain property setters still touch only their own field.
+        /// </summary>
         private string _usertoken;
         /// <summary>
-        /// UserTokenLastTime is stored separately from UserToken, and nothing here updates it when
-        /// the token changes.
+        /// UserTokenLastTime is stored separately from UserToken. The UserToken setter does not
+        /// update it when the token changes, so a token assigned through that setter keeps whatever
+        /// time was there before; IssueUserToken and ClearUserToken set both fields at once, and
+        /// the expiry helpers treat a null value here as no usable token.
         /// </summary>
         private DateTime? _usertokenlasttime;
         /// <summary>
@@ -183,6 +191,10 @@
         /// <summary>
         /// UserToken
         /// </summary>		
+        /// <remarks>
+        /// The setter stores the token alone and leaves UserTokenLastTime untouched; use
+        /// IssueUserToken or ClearUserToken to keep the token and its issue time in step.
+        /// </remarks>
         public string UserToken
         {
             set { _usertoken = value; }
@@ -191,6 +203,10 @@
         /// <summary>
         /// UserTokenLastTime
         /// </summary>		
+        /// <remarks>
+        /// Read as the moment UserToken was issued. GetUserTokenExpiry and IsUserTokenValid measure
+        /// the token lifetime from this value and treat null as no usable token.
+        /// </remarks>
         public DateTime? UserTokenLastTime
         {
             set { _usertokenlasttime = value; }
@@ -235,5 +251,77 @@
         }
         #endregion Model
 
+        #region UserToken
+        /// <summary>
+        /// Stores a new user token together with the time it was issued, so the two fields never
+        /// drift apart. A null or empty token clears both fields instead of storing an empty token
+        /// with a fresh time.
+        /// </summary>
+        /// <param name="token">The token to store.</param>
+        /// <param name="issuedAt">When the token was issued, in the same time convention the
+        /// caller will later pass as the current time.</param>
+        public void IssueUserToken(string token, DateTime issuedAt)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                ClearUserToken();
+                return;
+            }
+            _usertoken = token;
+            _usertokenlasttime = issuedAt;
+        }
+
+        /// <summary>
+        /// Removes the user token and its issue time together.
+        /// </summary>
+        public void ClearUserToken()
+        {
+            _usertoken = null;
+            _usertokenlasttime = null;
+        }
+
+        /// <summary>
+        /// Returns the moment the current token stops being valid for the given lifetime, measured
+        /// from UserTokenLastTime. Returns null when there is no token or no issue time, and
+        /// DateTime.MaxValue when the lifetime would run past the largest representable time.
+        /// </summary>
+        /// <param name="lifetime">How long a token stays valid after it is issued.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+        public DateTime? GetUserTokenExpiry(TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
+            if (string.IsNullOrEmpty(_usertoken) || !_usertokenlasttime.HasValue)
+            {
+                return null;
+            }
+            DateTime issued = _usertokenlasttime.Value;
+            if (lifetime > DateTime.MaxValue - issued)
+            {
+                return DateTime.MaxValue;
+            }
+            return issued + lifetime;
+        }
+
+        /// <summary>
+        /// True when a token is present, its issue time is known, and now falls strictly before
+        /// the issue time plus the lifetime. A token without an issue time is never valid.
+        /// </summary>
+        /// <param name="lifetime">How long a token stays valid after it is issued.</param>
+        /// <param name="now">The current time, in the same convention used when issuing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+        public bool IsUserTokenValid(TimeSpan lifetime, DateTime now)
+        {
+            DateTime? expiry = GetUserTokenExpiry(lifetime);
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+            return now < expiry.Value;
+        }
+        #endregion UserToken
+
     }
 }
